Revenge always hits the monster in front plus exactly two nearby monsters and always has a 10 second cooldown. Both numbers are fixed inside the spell definition, so a stronger or weaker rank of the spell, or a tuned variant for another class, cannot be defined without copying the whole type. The number of extra targets and the cooldown should be settable when the spell definition is created. The current values should remain the defaults. The spell's description should match the configured number of extra targets, and the targeting code should be able to read that number.

The spell definition today is almost entirely constant. It has a private constants region for the friendly name, buff description, target type, cast time, mana cost and who the spell can be cast against. The two values that give Revenge its character sit as literals inside the property getters instead. `CooldownInSeconds` returns 10.0f. `Description` returns the fixed sentence "Attacks monster in front plus other two close monster. Adds aggro.", which is the only place in the type that says how many extra monsters the attack reaches. That count has no value the targeting logic could read. It exists only as the word "two" in a string.

The type is probably built with a parameterless `new RevengeSpellInfo()` wherever spell books are assembled. It declares no constructor, so it gets the implicit default one. So the only way to get a Revenge with a shorter cooldown or a wider sweep is to write a second class. That is the gap I want to close: one definition type whose sweep width and cooldown are chosen at construction time.

I give the info class two readonly fields, `_additionalTargets` and `_cooldownInSeconds`. I also add two constructors. The parameterless one chains to the full one with new constants `DEFAULTADDITIONALTARGETS = 2` and `DEFAULTCOOLDOWN = 10.0f`, so every existing construction keeps exactly today's behaviour. The second constructor takes both values explicitly. The defaults go in the constants region next to the other constants, which matches how the type already names its fixed values. `CooldownInSeconds` then returns the field instead of the literal.

I considered making the values settable properties rather than constructor arguments. A spell definition is shared: `CreateSpell` passes `this` as the logical info to every spell instance it creates. Changing the cooldown on a live definition would silently change every owner's copy mid-game. Constructor arguments stored in readonly fields keep the definition immutable once it exists, which fits how the rest of the type behaves. I also considered routing the count through the `value` argument of `CreateSpell`. That argument already carries the spell's magnitude into `RevengeSpell`, and overloading it with a target count would mix two different meanings.

The count also has to be readable, not just stored, because the code that picks the extra monsters lives outside this type. I expose it as a public read-only `AdditionalTargets` property, placed after `CanCastAgainst` in the inheritance region's neighbourhood. This adds a member without changing any existing signature. Whatever targeting code exists can then ask the logical spell info how many neighbours to hit instead of assuming two. Wiring that consumer up is probably a separate step and still has to be checked.

The description is the part callers would notice, so I keep it stable for the default case. I build the sentence from the count using a small table of number words, `NUMBERWORDS`, running from "zero" to "five". Counts beyond the table fall back to the digits. With the default of two, the getter produces "Attacks monster in front plus other two close monster. Adds aggro.", character for character what it returns today. With three, it produces "Attacks monster in front plus other three close monster. Adds aggro.". With twelve, it produces "...plus other 12 close monster. Adds aggro.". Zero is a special case, because "plus other zero close monster" reads badly. For zero the description becomes "Attacks monster in front. Adds aggro.". I keep the singular "monster" from the existing wording rather than rewording, so the default text does not shift.

The edge cases are negative inputs. A negative target count has no meaning, and a negative cooldown would let the spell be reused before it was cast. The full constructor throws `ArgumentOutOfRangeException` naming the offending parameter in both cases. That is consistent with a definition that is built once at startup, where failing loudly is better than clamping to a surprising value. A cooldown of exactly 0 and a count of exactly 0 are allowed, because an instant-recast or single-target variant is legitimate. Throwing that exception needs the `System` namespace, which the file does not import yet. It currently only imports the audio namespace, so I add `using System;` at the top. `ToString()` on the int for the fallback text comes from the same base library.

Nothing else about the spell changes. `CreateSpell` still builds a `RevengeSpell` with the owner, `this` and the value. The target type, cast time, mana cost, friendly name, buff description and hostile-only casting return exactly what they did. The implicit base constructor call to `SpellInfo` stays as it was, since both new constructors rely on the same parameterless base call the compiler already generates today.

A test should pin down four things. First, `new RevengeSpellInfo()` reports `CooldownInSeconds` of 10.0f, `AdditionalTargets` of 2, and the exact current description string. Second, a custom instance built with 3 and 6.0f reports those values and the "three" wording. Third, counts of 0 and of a number past the word table give the short sentence and the digit form respectively. Fourth, a negative count or a negative cooldown throws `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Audio;
 
 namespace GARTAREN.Roguelike
@@ -12,6 +13,36 @@
         private const float CASTTIME = 0.0f;
         private const float MANACOST = 0.0f;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.Hostile;
+        private const float DEFAULTCOOLDOWN = 10.0f;
+        private const int DEFAULTADDITIONALTARGETS = 2;
+
+        private static readonly string[] NUMBERWORDS = { "zero", "one", "two", "three", "four", "five" };
+
+        #endregion
+
+        #region Fields
+
+        private readonly int _additionalTargets;
+        private readonly float _cooldownInSeconds;
+
+        #endregion
+
+        #region Constructors
+
+        public RevengeSpellInfo() : this(DEFAULTADDITIONALTARGETS, DEFAULTCOOLDOWN)
+        {
+        }
+
+        public RevengeSpellInfo(int additionalTargets, float cooldownInSeconds)
+        {
+            if (additionalTargets < 0)
+                throw new ArgumentOutOfRangeException("additionalTargets");
+            if (cooldownInSeconds < 0.0f)
+                throw new ArgumentOutOfRangeException("cooldownInSeconds");
+
+            _additionalTargets = additionalTargets;
+            _cooldownInSeconds = cooldownInSeconds;
+        }
 
         #endregion
 
@@ -56,7 +87,13 @@
         {
             get
             {
-                return "Attacks monster in front plus other two close monster. Adds aggro.";
+                if (_additionalTargets == 0)
+                    return "Attacks monster in front. Adds aggro.";
+
+                string count = _additionalTargets < NUMBERWORDS.Length
+                    ? NUMBERWORDS[_additionalTargets]
+                    : _additionalTargets.ToString();
+                return "Attacks monster in front plus other " + count + " close monster. Adds aggro.";
             }
         }
 
@@ -88,7 +125,7 @@
         {
             get
             {
-                return 10.0f;
+                return _cooldownInSeconds;
             }
         }
 
@@ -108,6 +145,14 @@
             }
         }
 
+        public int AdditionalTargets
+        {
+            get
+            {
+                return _additionalTargets;
+            }
+        }
+
         #endregion
     }
 }
